Setting a budget's seller, branch and type, and adding a product item, should stop cleanly at whichever step fails. Today only user messages are checked while the basic parameters are set, so errors there go unnoticed, and a refused seller's code stays on the budget. When an item is not added and no reason is given, the work carries on and fails later in a confusing way. Errors should surface at the step that caused them, the budget should keep only accepted values, and a missing item should be reported by product code. User messages about an item that was added should still arrive after it is linked.

The two operations here share a pattern: they make a series of calls through an InvokeContext and then ask the context whether anything went wrong. The pattern only protects the budget if the question is asked after every call and covers both kinds of failure, user messages and errors. In the present lines neither holds throughout, and I want to fix that as one piece of work.

In AdicionarParametrosBasicos the checks after the seller and after the branch look only at HasUserMessage. An error left in the context by either call is never looked at. The two reads that fill FilialOrcamento and CodigoFilial, and the assignment of cTipoOrcamento, have no check of any kind after them. A budget can therefore leave this method looking ready while its type or branch was never properly set, and whatever fails afterwards is far from the cause.

The same method writes orcamento.CodigoVendedor before the seller is offered to the engine. Take a budget whose CodigoVendedor is "V1" and a call with "V9", which the engine refuses with a user message. The present lines throw a DomainLayerException, but the budget object now says "V9". With the new order the value goes to DefinirValor straight from the parameter and the property is written only after the check, so the same exception leaves "V1" in place. This assumes the property simply stores what it is given, which is probably so.

I treat the branch the same way. The name and code are read into locals, the context is checked, and only then are both properties written, so the budget never ends up with a new name beside an old code. I do not hold the seller back until the branch is accepted too: by then the engine has already taken the seller, and the budget should agree with the engine on that.

The check repeats four times in this method, so it belongs in one small private helper. It asks for the user message first and throws it as a DomainLayerException, as the present code does, and then calls ThrowErrorsIfExists. Keeping the message first means that a caller who gets a message today gets the same type and text. I considered using ThrowUserMessageIfExists instead, but I cannot tell from this code that it throws the same exception type, so I keep the explicit throw.

AdicionarItem has a different gap. When Adicionar gives back null, the code throws the errors and messages it finds, but if there are none it simply continues. Take product code 123, a null result and an empty context. The present lines recalculate the totals if asked to, then try to read ObterIDObjeto from a null target, and the failure that follows says nothing about the product. Under the new lines the same input ends at once with a DomainLayerException reading "O produto 123 não foi adicionado ao orçamento."

Errors are also looked at too late when an item does come back. Today the totals, the ID read and the repository lookup all run before ThrowErrorsIfExists, and any of them can fail with an exception of its own that hides the real error. I check for errors after the collection is read, after the add, after the totals and after the ID read. The ID is converted to int only after that last check, because converting an empty result would itself throw first.

User messages need more care than errors. A message can accompany an item that was really added, and today it is thrown only after the totals are done and DynamicInstance is set. A caller may well catch it and go on with the budget, so throwing it earlier would leave an item in the collection without its link. I therefore keep messages for an added item at the end, and bring them forward only where there is no item to link.

The repository lookup has the same shape as the null add. If ObterItemOrcamentoPorIdItemObjeto returns null, setting DynamicInstance fails on a null reference before the pending errors and messages are examined. The new lines throw whatever the context holds first and otherwise name the product whose item was not found. If the lookup throws by itself instead of returning null, that branch is merely never reached.

One thing I leave alone is the lifetime of the context in AdicionarItem, which is created without a using block. The dynamic item it returns is stored on the entity and outlives the method, and disposing the context might release something that item still needs. That has to be checked separately, and the failure handling does not depend on it.

Signatures stay as they are. The rules class calls AdicionarItem with false for the totals and passes the budget, branch and seller to AdicionarParametrosBasicos, and both forms keep working. What callers will notice is that errors during the basic parameters now raise an exception where they used to pass silently. An error from the add also comes before the totals are recalculated, not after.

Tests should pin the seller case, checking that CodigoVendedor keeps its former value after a refusal, and an error without a user message on each of the seller, branch and type steps. For items they should cover a null result with an empty context, an error alongside a returned item where the totals must not run, and a user message alongside a returned item where DynamicInstance must already be set when the exception arrives. A plain successful add, with true and with false for the totals, completes the set.

@@ -1,9 +1,11 @@
 /*
  * Sets a budget's seller, branch and type, changes its client and adds product items, each through
  * an InvokeContext built around the budget. After each call the code checks the context for user
- * messages or errors and turns them into exceptions, so a failed step stops the operation. Adding
- * an item reads the item collection, adds the product to it, optionally recalculates totals, and
- * then maps the new dynamic item back to its repository entity by object ID.
+ * messages or errors and turns them into exceptions, so a failed step stops the operation. Seller
+ * and branch are written to the budget only once they were accepted. Adding an item reads the item
+ * collection, adds the product to it, optionally recalculates totals, and then maps the new dynamic
+ * item back to its repository entity by object ID. User messages about an item that was added are
+ * thrown only after that mapping.
  */
 using GalraRo.Integracao.Fenix;
 using GalraRo.Orcamento.Comum;
@@ -21,39 +23,52 @@
 	public partial class OrcamentoRules : IOrcamentoRules
     {
 		/// <summary>
-		/// Sets the seller before the branch and throws a DomainLayerException after each, so a
-		/// rejected seller stops the method before any branch is set.
+		/// Sets the seller, the branch and the type in that order and checks the context after each,
+		/// so a rejected seller stops the method before any branch is set. The budget receives only
+		/// values that were accepted.
 		/// </summary>
 		private void AdicionarParametrosBasicos(Entidades.Orcamento.Orcamento orcamento, int oidFilial, string codigoVendedor)
         {
             using (InvokeContext invoker = new InvokeContext(orcamento))
             {
 
+                invoker.Call(i => i.DefinirValor(codigoVendedor), i => i.oVendedor);
+                InterromperSeRecusado(invoker);
+
                 orcamento.CodigoVendedor = codigoVendedor;
 
-                invoker.Call(i => i.DefinirValor(orcamento.CodigoVendedor), i => i.oVendedor);
-
-                if (invoker.HasUserMessage)
-                {
-                    throw new DomainLayerException(invoker.GetUserMessage());
-                }
-
                 invoker.Call(i => i.DefinirValor(oidFilial), i => i.oFilial);
-
-                if (invoker.HasUserMessage)
-                {
-                    throw new DomainLayerException(invoker.GetUserMessage());
-                }
+                InterromperSeRecusado(invoker);
 
                 // Name and code are read only after the branch was accepted, so they describe the
-                // branch just set.
-                orcamento.FilialOrcamento = invoker.Read(i => i.ObterNome(), i => i.oFilial);
-                orcamento.CodigoFilial = invoker.Read(i => i.ObterCodigo(), i => i.oFilial);
+                // branch just set. The budget receives them once both reads went through.
+                var nomeFilial = invoker.Read(i => i.ObterNome(), i => i.oFilial);
+                var codigoFilial = invoker.Read(i => i.ObterCodigo(), i => i.oFilial);
+                InterromperSeRecusado(invoker);
+
+                orcamento.FilialOrcamento = nomeFilial;
+                orcamento.CodigoFilial = codigoFilial;
+
                 invoker.Call(i => i.cTipoOrcamento = "ORCAMENTO");
+                InterromperSeRecusado(invoker);
 
             }
         }
 
+
+		/// <summary>
+		/// Stops the operation when the context holds a user message or an error. The user message
+		/// comes first and is thrown as a DomainLayerException.
+		/// </summary>
+		private static void InterromperSeRecusado(InvokeContext invoker)
+        {
+            if (invoker.HasUserMessage)
+            {
+                throw new DomainLayerException(invoker.GetUserMessage());
+            }
+
+            invoker.ThrowErrorsIfExists();
+        }
 
 		public void AtualizaClienteOrcamento(Entidades.Orcamento.Orcamento orcamento, int codigoCliente)
         {
@@ -70,6 +85,11 @@
             }
         }
 
+		/// <summary>
+		/// Adds the product and returns its item, linked to the dynamic one. An error stops the
+		/// method at the step that raised it; a user message about an item that was added is thrown
+		/// only after the item is linked.
+		/// </summary>
 		public ItemOrcamento AdicionarItem(Entidades.Orcamento.Orcamento orcamento, GalraRo.Orcamento.Comum.Contratos.ProdutoContract produto, bool atualizarTotais = true)
         {
             InvokeContext informacoesDoFenix = new InvokeContext(orcamento);
@@ -77,26 +97,45 @@
             // The collection is read once and used as the target of the add call.
             object itens = informacoesDoFenix.Read(i => i.oItens); 
 
+            informacoesDoFenix.ThrowErrorsIfExists();
+
             var item = informacoesDoFenix.Call(i => i.Adicionar(produto.Codigo), i => itens);
 
-            // A null item means the add failed, so the errors and user messages collected in the
-            // context are thrown.
+            // An error ends the operation here, before the totals are touched.
+            informacoesDoFenix.ThrowErrorsIfExists();
+
+            // A null item means the add failed. The user message tells why; without one, the
+            // product code is reported.
             if (item == null)
             {
-                informacoesDoFenix.ThrowErrorsIfExists();
                 informacoesDoFenix.ThrowUserMessageIfExists<ItemOrcamentoContract>(orcamento.ItensOrcamento);
-            };
+                throw new DomainLayerException(string.Format("O produto {0} não foi adicionado ao orçamento.", produto.Codigo));
+            }
 
             // Passing false skips recalculating the totals, which then falls to the caller.
             if (atualizarTotais)
             {
                 AtualizarTotaisOrcamento(orcamento);
+                informacoesDoFenix.ThrowErrorsIfExists();
             }
 
-            int idItemObjeto = informacoesDoFenix.Read(i => i.ObterIDObjeto(), i => item);
+            // The ID is converted only after the read is known to have worked, so a failed read
+            // surfaces as its own error.
+            var idLido = informacoesDoFenix.Read(i => i.ObterIDObjeto(), i => item);
+            informacoesDoFenix.ThrowErrorsIfExists();
+            int idItemObjeto = idLido;
+
             // Finds the stored item whose object ID matches the new dynamic item and links the
             // two.
             ItemOrcamento itemOrcamento = DomainBase<ItemOrcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterItemOrcamentoPorIdItemObjeto(orcamento, idItemObjeto);
+
+            if (itemOrcamento == null)
+            {
+                informacoesDoFenix.ThrowErrorsIfExists();
+                informacoesDoFenix.ThrowUserMessageIfExists<ItemOrcamentoContract>(orcamento.ItensOrcamento);
+                throw new DomainLayerException(string.Format("O item do produto {0} não foi localizado no orçamento.", produto.Codigo));
+            }
+
             itemOrcamento.DynamicInstance = item;
 
             informacoesDoFenix.ThrowErrorsIfExists();
